When the shop is open and the crystal exchange popup is requested, the popup is meant to belong to the shop, the same way the episode selector does. Instead, it is initialised twice: first with the shop, then straight away with the caller's owner. The second call wins, so the shop ownership never takes effect and closing the exchange does not lead back to the shop. The popup also goes through its setup twice for a single request. Both popups should follow one "the shop owns it while it is open" rule, and the crystal exchange should be initialised only once.

Two create methods in PopupUIManager take the shop into account when choosing a popup's owner. CreateEpisodeSelect gets it right. If m_Shop exists and is active, it calls Init with the ShopUIListener. Otherwise it calls Init with the owner it was given. The if/else means exactly one Init runs.

CreateCrystalPopup has the same if block but no else. When the shop is active it calls crystalExchange.Init with the ShopUIListener, then falls through to the unconditional crystalExchange.Init(owner). The first call is overwritten at once. Whatever Init records as the owner ends up being the caller's owner, not the shop. The shop branch has no lasting effect. It only makes the popup run its initialisation twice.

Take a concrete case. The shop is open and CreateCrystalPopup is called with some listener X that is not the crystal popup itself. Today, Init(shop) runs, then Init(X) runs, and the popup is owned by X. With the fix, Init(shop) runs once and the popup is owned by the shop. If the shop is closed or was never created, both versions call Init(X) exactly once, so nothing changes there.

The cause is plain: an `else` is missing. The smallest fix would be to wrap the second Init in one. I would rather not write the same shop-active test a third time, though. GetShopUIListener already performs exactly that test, m_Shop != null && m_Shop.active. It returns the ShopUIListener, or null when the shop is not showing. I'll add a small private helper that returns the shop listener when GetShopUIListener gives one and the requested owner otherwise. Both CreateEpisodeSelect and CreateCrystalPopup will pass its result to a single Init call. That way the two popups cannot drift apart again, and each call site reads as one Init with one owner, so a second Init cannot slip in.

I keep the helper private. Nothing outside the file needs it, and it should not change what any caller can reach. GetCurrentListener also looks at the shop, but it answers a different question: which listener is current, with UIController as the fallback. It is not part of this bug, so I leave it alone.

The self-owner case in CreateCrystalPopup needs care. When owner.gameObject equals m_CrystalExchange, the method calls owner.InitListener() and returns null before any Init or ListPush. That check sits above the shop logic and stays there. Its behaviour, including the null return, is unchanged. The helper is only consulted after that early return.

What the caller sees otherwise stays the same. CreateCrystalPopup still returns the CrystalExchangeUIListener, still pushes it with ListPush, and still returns null only in the self-owner case. The CashInfoUIListener path, which passes its m_Owner, gets the same return value as before. The one visible difference is the intended one: while the shop is open, the exchange popup's owner is now the shop. Probably that is where closing the exchange should lead, since the exchange is a shop-side flow. The stack is unaffected. ListPush already moves an existing entry to the top instead of duplicating it, so a single Init makes no difference to the list.

For CreateEpisodeSelect the behaviour is identical to today. The helper applies exactly the same condition and picks exactly the same owner. I keep the existing comment above that call, because it still describes the rule. I add a matching comment in CreateCrystalPopup so the rule is stated where it now applies.

A few edge cases are worth checking. If m_Shop has been created but deactivated, GetShopUIListener returns null and the given owner is used. That matches the old `m_Shop.active` test. If the passed owner is itself the shop, the helper returns the shop, which is the same object either way. If the owner is the crystal popup while the shop is open, the early return still handles it, so the popup is never asked to own itself.

A test should cover four situations, with an open shop plus a fresh call to CreateCrystalPopup(X) as the main one. In that case the exchange listener should end up owned by the ShopUIListener, and Init should run once. With the shop closed, the owner should be X. With the owner set to the crystal popup itself, the result should be null and the popup list should be left as it was. CreateEpisodeSelect should give the same owner as before in both shop states.

@@ -175,6 +175,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Owner for a popup that belongs to the shop's flow: while the shop is open it owns the popup,
+	/// otherwise the requested owner is kept.
+	/// </summary>
+	private static LCEventListenerC ResolveShopOwner( LCEventListenerC owner )
+	{
+		ShopUIListener shop = GetShopUIListener();
+		if( shop != null )
+			return shop;
+		return owner;
+	}
+	
 	public static void CreateErrorPopup( LCEventListenerC owner ,string errorText )
 	{
 		if( m_ErrorPopup == null)
@@ -251,11 +263,7 @@
 		
 		// While the shop is open, the episode selector is owned by the shop instead of the given
 		// owner.
-		if(m_Shop != null && m_Shop.active) {
-			episodeSelect.Init(m_Shop.GetComponent<ShopUIListener>());
-		}else {
-			episodeSelect.Init(owner);
-		}
+		episodeSelect.Init(ResolveShopOwner(owner));
 		ListPush(episodeSelect);
 	}
 	
@@ -339,11 +347,9 @@
 			return null;
 		}
 		
-		if(m_Shop != null && m_Shop.active) {
-			crystalExchange.Init(m_Shop.GetComponent<ShopUIListener>());
-		}
-		
-		crystalExchange.Init(owner);
+		// While the shop is open, the exchange is owned by the shop instead of the given owner.
+		// Init runs once, so the chosen owner is not overwritten.
+		crystalExchange.Init(ResolveShopOwner(owner));
 		ListPush(crystalExchange);
 		return crystalExchange;
 	}
